The animated check box chrome decides its target state differently in each property callback. Enabling a box while the mouse is over it fades to the normal look, not the hot one. A change that recomputes the target a fade is already heading for restarts that fade from its start. A finished fade keeps blending two bitmaps on every render. A zero duration divides by zero. With animations off, the stored states are never updated, so turning animation on later fades from a stale look. The animated path should follow the same state rules as static drawing and stay in sync.

Four callbacks drive the animated look: OnIsCheckedChanged, OnRenderMouseOverChanged, OnRenderPressedChanged and OnRenderEnabledChanged. Each one repeats the same sequence. It copies closestState into oldState, computes a currentState, stops the timer, reads a duration from transitionDurations, then starts the timer and restarts the stopwatch. The copies are not the same in how they compute the target, though. The is-checked and mouse-over versions choose between Hot and Normal. The pressed version chooses Pressed, then Hot, then Normal. The enabled version only looks at IsEnabled and chooses between Normal and Disabled.

DrawBackground, the unanimated path, uses one rule. Disabled wins when IsEnabled is false, then Pressed, then Hot, but Hot only when hTheme is non-zero, and otherwise Normal. So the animated and static paths can disagree. When RenderEnabled turns on while the pointer is over the box, OnRenderEnabledChanged fades from CBS_UNCHECKEDDISABLED (4) to CBS_UNCHECKEDNORMAL (1), although the static rule would show CBS_UNCHECKEDHOT (2). The hot look then never arrives until the mouse moves out and back in.

I want one place that computes the target: a GetTargetState method that copies DrawBackground's priority exactly, including its hTheme test for Hot. Animates already requires ThemeActive, so on the animated path hTheme is probably non-zero anyway. Copying the test costs nothing and makes the two paths match by construction. I also considered extending the ternaries in each callback. That keeps four separate copies of the rule, which is exactly how they drifted apart.

The second weakness is the restart sequence itself. It runs even when the new target equals currentState. Suppose a fade is 50 ms into a 200 ms transition. Alpha is 63, so closestState is still the from-state. Restarting then sets oldState to that from-state, keeps the same target and resets the stopwatch to zero. The blend visibly jumps back to the pure from-state and starts over. I want a MoveToState method that returns early when the target is already currentState, so the running fade simply continues. When the target differs, MoveToState does what the callbacks do today. It fades from closestState, the state the blend currently looks most like, to the new target, with the duration for that pair.

The third weakness is durations of zero. SetTransitionDurations leaves the table all zero without a theme handle or before Vista, and the diagonal is zero in every case. The stored value is also whatever the out parameter holds, whether or not the call succeeds. With transitiontime at 0, DrawBackgroundAnimated computes elapsed divided by 0. On the first frame that is 0/0, which is NaN. Math.Min passes NaN through, and the byte cast of NaN is unspecified. One millisecond later the quotient is infinity and the result clamps to 255. So a "transition" with nothing to fade over still runs the timer and blends. MoveToState should snap straight to the target in that case: stop the timer, set all three fields to the target and invalidate.

The fourth weakness is in DrawBackgroundAnimated. Nothing ever collapses oldState onto currentState after a fade ends. Once elapsed time passes transitiontime, alpha stays at 255. Every later render still selects two bitmaps and runs two AlphaBlend calls into the transition section, then invalidates the InteropBitmap. The result equals images[currentState] anyway. I want DrawBackgroundAnimated to check first whether a fade is pending and its time is up, meaning transitiontime is zero or the stopwatch has reached transitiontime. If so, it sets oldState and closestState to currentState, stops the timer, and falls through to the existing direct DrawImage branch. The base class probably stops the timer itself on its tick once the time passes. A second Stop on the same timer is harmless, and it uses the timer the same way the callbacks already do.

After that check, alpha can only reach 255 if the clock moves between the check and the second read of ElapsedMilliseconds. So Math.Min stays as a guard. The comment beside it claims 200 ms or more gives 255, and that is no longer what that branch sees, so the comment needs rewording.

The fifth weakness is the non-animated branch. Today it only calls InvalidateVisual and never touches the three state fields. Those fields keep whatever they had the last time animations ran, or their construction values. If Animates later returns true, the next callback fades from that stale closestState rather than from what is on screen. That can happen because Animated changes, or because the system's client area animation setting changes. In MoveToState, when Animates is false, I snap the fields to the target and invalidate. Static drawing still comes from DrawBackground, so nothing visible changes there, but the fields stay truthful. The snap helper does not touch the timer, because nothing shows the timer exists when animations are off. Only MoveToState's animated path, which stops it before every new fade or zero-duration snap, and the completion check stop it, and both run while animating.

The Animated property has no change callback at all. Turning it off mid-fade leaves a half-done pair behind, and turning it on inherits whatever the fields hold. I'll register a callback in its UIPropertyMetadata that snaps to the current target. The field's public type and its default stay the same, so existing XAML and code that set Animated are unaffected.

I'll keep the guards the callbacks deliberately apply. OnIsCheckedChanged and OnRenderMouseOverChanged still return early while RenderPressed is true and animations run. That preserves the documented behaviour where the press's end starts the next fade with the IsChecked value current at that time. OnRenderPressedChanged and OnIsCheckedChanged keep their RenderEnabled gate, and OnRenderEnabledChanged still runs regardless of RenderEnabled. When the press guard does not apply, every callback calls MoveToState with GetTargetState.

The pressed and mouse-over callbacks now also respect IsEnabled. A chrome with RenderEnabled true but IsEnabled false now animates towards the disabled image that DrawBackground would draw. Before, it targeted a pressed, hot or normal one.

Worked through with the new lines: enabling a hovered, unchecked box with a themed, animated chrome gives a target of 2 rather than 1. The fade therefore runs from 4 to 2 over transitionDurations[4, 2]. If that entry is 0, the fields jump to 2 at once, with no NaN frame. A fade from 1 to 5 that is interrupted by a callback recomputing 5 keeps its stopwatch and finishes on time. At 200 ms into a 200 ms fade, the next render draws images[5] directly and stops the timer instead of blending.

Nothing else in the file needs to change. The constructor still seeds all three fields from RenderEnabled and IsChecked, and DrawBackground and UpdateBitmaps are untouched. The comments in the rewritten callbacks need rewording. The old remark that OnIsCheckedChanged shares a pattern with two others, and the remark that the enabled target ignores hover and press, would both become false.

A test should pin down several cases. With an all-zero duration table, any change leaves oldState, currentState and closestState equal. Repeating a change that yields the same target does not restart the stopwatch. Once the stopwatch passes transitiontime, the next animated render leaves oldState equal to currentState. OnRenderEnabledChanged with RenderMouseOver true picks a hot state. Toggling Animated mid-fade leaves the three fields equal to GetTargetState.

@@ -154,7 +154,8 @@
                 "Animated",
                 typeof(AnimationSettings),
                 typeof(NativeCheckBoxChrome),
-                new UIPropertyMetadata(AnimationSettings.Default));
+                new UIPropertyMetadata(AnimationSettings.Default,
+                    new PropertyChangedCallback(OnAnimatedChanged)));
         #endregion
 
         #region CLR properties
@@ -268,32 +269,17 @@
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // This callback shares a pattern with two others. When animating, the fade starts from
-            // closestState, the state the running blend currently looks most like, so a change
-            // made mid-fade continues from the visible look instead of jumping back.
+            // The target comes from GetTargetState, the same rules DrawBackground uses, and
+            // MoveToState decides between repainting, snapping and fading.
             NativeCheckBoxChrome cb = (NativeCheckBoxChrome)o;
             if (cb.RenderEnabled)
             {
-                if (cb.Animates())
-                {
-                    // While the box is pressed, a check change starts no fade;
-                    // OnRenderPressedChanged starts the next one when the press ends, using the
-                    // IsChecked value at that time.
-                    if (!cb.RenderPressed)
-                    {
-                        cb.oldState = cb.closestState;
-                        // The target ignores Pressed, because this branch runs only when
-                        // RenderPressed is false.
-                        cb.currentState = GetCheckBoxState(cb.RenderMouseOver ? RenderStates.Hot : RenderStates.Normal, cb.IsChecked);
-                        // The timer is stopped, given the new pair's duration and restarted, and
-                        // the stopwatch is reset, so the new fade measures elapsed time from zero.
-                        cb.transitiontimer.Stop();
-                        cb.transitiontime = transitionDurations[(int)cb.oldState, (int)cb.currentState];
-                        cb.transitiontimer.Start();
-                        cb.transitionstopwatch.Restart();
-                    }
-                }
-                else { cb.InvalidateVisual(); }
+                // While the box is pressed and animating, a check change starts no fade;
+                // OnRenderPressedChanged starts the next one when the press ends, using the
+                // IsChecked value at that time.
+                if (cb.RenderPressed && cb.Animates())
+                    return;
+                cb.MoveToState(cb.GetTargetState());
             }
         }
 
@@ -378,6 +364,78 @@
         }
 
         /// <summary>
+        /// Returns the state the chrome should show for its current properties.
+        /// </summary>
+        private CHECKBOXSTATES GetTargetState()
+        {
+            // Same priority as DrawBackground: Disabled, then Pressed, then Hot, then Normal, with
+            // Hot only when a theme handle exists, so animated and static drawing agree.
+            RenderStates rs = RenderStates.Normal;
+            if (!IsEnabled)
+                rs = RenderStates.Disabled;
+            else if (RenderPressed)
+                rs = RenderStates.Pressed;
+            else if (RenderMouseOver && hTheme != IntPtr.Zero)
+                rs = RenderStates.Hot;
+            return GetCheckBoxState(rs, IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the given state at once, without a fade.
+        /// </summary>
+        private void SnapToState(CHECKBOXSTATES state)
+        {
+            oldState = state;
+            currentState = state;
+            closestState = state;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves the chrome to the given state, fading when animations are used.
+        /// </summary>
+        private void MoveToState(CHECKBOXSTATES target)
+        {
+            // Without animations the fields still follow the shown state, so turning animations
+            // on later fades from the state on screen instead of a stale one.
+            if (!Animates())
+            {
+                SnapToState(target);
+                return;
+            }
+            // A fade already heading for the target keeps running instead of restarting.
+            if (target == currentState)
+                return;
+            // The fade starts from closestState, the state the running blend currently looks
+            // most like, so a change made mid-fade continues from the visible look.
+            uint duration = transitionDurations[(int)closestState, (int)target];
+            transitiontimer.Stop();
+            // A zero duration, as in an all-zero table, has nothing to fade over.
+            if (duration == 0)
+            {
+                SnapToState(target);
+                return;
+            }
+            // The new pair's duration is set and the stopwatch is reset, so the new fade
+            // measures elapsed time from zero.
+            oldState = closestState;
+            currentState = target;
+            transitiontime = duration;
+            transitiontimer.Start();
+            transitionstopwatch.Restart();
+        }
+
+        /// <summary>
+        /// The animation setting changed.
+        /// </summary>
+        private static void OnAnimatedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Any half-done fade is dropped and the current target is shown directly.
+            NativeCheckBoxChrome cb = (NativeCheckBoxChrome)o;
+            cb.SnapToState(cb.GetTargetState());
+        }
+
+        /// <summary>
         /// Draw the background of the checkbox.
         /// </summary>
         protected override void DrawBackgroundAnimated(DrawingContext dc, ref Rect bounds)
@@ -385,6 +443,16 @@
             // Nothing is drawn when either dimension is 4 or less.
             if (bounds.Width > 4 && bounds.Height > 4)
             {
+                // Once the elapsed time reaches the duration the fade is over: the pair collapses
+                // onto the target and the timer stops, so later renders draw the cached image
+                // instead of blending at full weight on every frame.
+                if (oldState != currentState &&
+                    (transitiontime == 0 || transitionstopwatch.ElapsedMilliseconds >= transitiontime))
+                {
+                    transitiontimer.Stop();
+                    oldState = currentState;
+                    closestState = currentState;
+                }
                 if (oldState == currentState)
                 {
                     // With no fade pending, the cached image for the state is drawn directly.
@@ -392,9 +460,9 @@
                 }
                 else
                 {
-                    // The fade weight grows linearly with elapsed time and is capped at 255. With
-                    // a 200 ms duration, 50 ms elapsed gives 63.75, truncated to 63, and 200 ms or
-                    // more gives 255.
+                    // The fade weight grows linearly with elapsed time and is capped at 255, which
+                    // only matters if the clock moved on since the check above. With a 200 ms
+                    // duration, 50 ms elapsed gives 63.75, truncated to 63.
                     byte alpha = (byte)Math.Min(255, 255 * ((double)transitionstopwatch.ElapsedMilliseconds / transitiontime));
                     // Past the midpoint the blend counts as the target state, and the next state
                     // change fades from that state.
@@ -416,21 +484,11 @@
             NativeCheckBoxChrome cb = (NativeCheckBoxChrome)o;
             if (cb.RenderEnabled)
             {
-                if (cb.Animates())
-                {
-                    // Uses the same flow as OnIsCheckedChanged; while pressed, entering or leaving
-                    // the element keeps the pressed look.
-                    if (!cb.RenderPressed)
-                    {
-                        cb.oldState = cb.closestState;
-                        cb.currentState = GetCheckBoxState(cb.RenderMouseOver ? RenderStates.Hot : RenderStates.Normal, cb.IsChecked);
-                        cb.transitiontimer.Stop();
-                        cb.transitiontime = transitionDurations[(int)cb.oldState, (int)cb.currentState];
-                        cb.transitiontimer.Start();
-                        cb.transitionstopwatch.Restart();
-                    }
-                }
-                else { cb.InvalidateVisual(); }
+                // Uses the same flow as OnIsCheckedChanged; while pressed and animating, entering
+                // or leaving the element keeps the pressed look.
+                if (cb.RenderPressed && cb.Animates())
+                    return;
+                cb.MoveToState(cb.GetTargetState());
             }
         }
 
@@ -442,18 +500,9 @@
             NativeCheckBoxChrome cb = (NativeCheckBoxChrome)o;
             if (cb.RenderEnabled)
             {
-                if (cb.Animates())
-                {
-                    // Not gated on RenderPressed, since that is the property that changed; the
-                    // target tries Pressed first, then Hot, then Normal.
-                    cb.oldState = cb.closestState;
-                    cb.currentState = GetCheckBoxState(cb.RenderPressed ? RenderStates.Pressed : cb.RenderMouseOver ? RenderStates.Hot : RenderStates.Normal, cb.IsChecked);
-                    cb.transitiontimer.Stop();
-                    cb.transitiontime = transitionDurations[(int)cb.oldState, (int)cb.currentState];
-                    cb.transitiontimer.Start();
-                    cb.transitionstopwatch.Restart();
-                }
-                else { cb.InvalidateVisual(); }
+                // Not gated on RenderPressed, since that is the property that changed; the target
+                // tries Disabled first, then Pressed, then Hot, then Normal.
+                cb.MoveToState(cb.GetTargetState());
             }
         }
 
@@ -462,19 +511,10 @@
         /// </summary>
         private static void OnRenderEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Runs whether or not RenderEnabled is true. Its target comes from IsEnabled, choosing
-            // only between Normal and Disabled without considering hover or press.
+            // Runs whether or not RenderEnabled is true. Its target comes from IsEnabled together
+            // with press and hover, so enabling a hovered box fades to the hot look.
             NativeCheckBoxChrome cb = (NativeCheckBoxChrome)o;
-            if (cb.Animates())
-            {
-                cb.oldState = cb.closestState;
-                cb.currentState = GetCheckBoxState(cb.IsEnabled ? RenderStates.Normal : RenderStates.Disabled, cb.IsChecked);
-                cb.transitiontimer.Stop();
-                cb.transitiontime = transitionDurations[(int)cb.oldState, (int)cb.currentState];
-                cb.transitiontimer.Start();
-                cb.transitionstopwatch.Restart();
-            }
-            else { cb.InvalidateVisual(); }
+            cb.MoveToState(cb.GetTargetState());
         }
 
         /// <summary>
